The file logger picks its daily log file once, when the shared instance is created. A process that keeps running past midnight goes on writing into the previous day's file, so the per-day files no longer match their dates. Each line should go to the file for the day it is written, without restarting the application.

The constructor builds `_filePath` from `DateTime.Now` formatted as yyyyMMdd and creates that file. `WriteLine` then appends every line to `_filePath` and never looks at the date again to choose the file. Because the instance is a lazily created singleton, the first day's file serves for the whole life of the process. A service started at 23:50 on 2024-04-30 writes a line at 00:05 the next morning with the stamp "2024-05-01 000500.000" into 20240430.log. Someone looking for the morning's events in 20240501.log finds nothing, or a file from some other run. The header comment even describes this limitation.

My fix is to move the name computation into a small private helper, `UpdateFilePath`, that takes a `DateTime`. It builds the candidate path and does nothing if the path equals the current `_filePath`. Otherwise it creates the file with `DirectoryUtils.SafeCreateFile`, as the constructor already does, and stores the new path. The constructor calls this helper with `DateTime.Now` in place of its inline code. `WriteLine` reads `DateTime.Now` once inside its lock, passes it to the helper, and uses the same value for the line's timestamp. One clock read matters here. If I took one reading to pick the file and another for the stamp, a line written right at midnight could carry a stamp of the new day while landing in the old day's file. I compare against `_filePath` rather than keeping a separate date field. That keeps the state to the fields that already exist, and the comparison is only a short string check on each write.

The check runs inside the existing `lock (s_getInstanceMutex)`, so two threads that cross midnight together cannot both switch files or write to different files for the same moment. The constructor's call needs no lock of its own, because `CreateLoggerInstance` already builds the instance under that same lock. The switch to a new file only happens when the next line arrives. A quiet period over midnight just means the new file appears with its first line, which is fine for a log. The directory is created only in the constructor, so a rollover assumes the folder still exists. `StreamWriter` in append mode would create the file in any case, so `SafeCreateFile` keeps the behaviour the same as at startup.

The format of each line does not change. Neither do the directory, the file naming scheme or the empty `LogDebug`. The callers that obtain the instance through `CreateLoggerInstance` keep the same object and the same methods. The header comment that describes writing to the first day's file after midnight has to be corrected, and the invariant culture comment moves into the helper along with the formatting it explains.

A test should pin down several things. The first is a logger created on one date and then writing after the date changes. That needs the clock read to be injectable, or a test that checks `_filePath` by reflection after the helper is called with a later date. The old file should keep its earlier lines and the new file should receive the later ones. A second write on the same day must not produce a new file.

@@ -1,8 +1,8 @@
 /*
  * Writes log lines to a per-day text file under the local application data folder, through one
- * lazily created shared instance. The constructor makes sure the log folder and file exist, and it
- * fixes the file name from the date at that moment. A process therefore keeps writing to the first
- * day's file even after midnight. The Error, Fatal, Info and Warning calls all go through
+ * lazily created shared instance. The constructor makes sure the log folder exists and opens the
+ * file for the current date. Each write checks the date again, so after midnight a running process
+ * moves on to a new file named for the new day. The Error, Fatal, Info and Warning calls all go through
  * WriteLine, which appends one line per call under the same lock that guards instance creation.
  * LogDebug has an empty body, so debug messages produce no output.
  */
@@ -23,11 +23,7 @@
             _directory = Path.Combine(appData, @"ExampleVendor\Multi-projection Support Software\Logs");
             DirectoryUtils.SafeCreateDirectory(_directory);
 
-            var currentDate = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-            // The yyyyMMdd stamp uses the invariant culture, so the file name gets the same digits
-            // under any system locale.
-            _filePath = _directory + "/" + currentDate + ".log";
-            DirectoryUtils.SafeCreateFile(_filePath);
+            UpdateFilePath(DateTime.Now);
         }
 
         public static ILogger CreateLoggerInstance()
@@ -75,17 +71,35 @@
             const string format = @"yyyy-MM-dd HHmmss.fff";
             // This reuses the creation lock, so lines from concurrent callers never interleave.
             // The file is opened and closed for each line, with append set so earlier lines stay.
+            // The clock is read once, so the line's stamp and the day of its file always agree.
             lock (s_getInstanceMutex)
             {
+                var now = DateTime.Now;
+                UpdateFilePath(now);
                 using (var w = new StreamWriter(_filePath, true, Encoding.UTF8))
                 {
                     //WYSIYWGなフォーマットにしておく
                     //更新履歴ではなく上書きのほうが良い場合もあるが、間違うのが怖いので過去ログが消えないようにappendにしておく
                     //コードに仕込むデバッグ出力はファイル保存にしない
-                    var dateString = DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+                    var dateString = now.ToString(format, CultureInfo.InvariantCulture);
                     w.WriteLine(string.Format("{0} [{1}] {2} {3}({4})", dateString, logLevel.ToString("G"), logMessage, callerName, callerLine));
                 }
             }
+        }
+
+        private void UpdateFilePath(DateTime now)
+        {
+            // The yyyyMMdd stamp uses the invariant culture, so the file name gets the same digits
+            // under any system locale.
+            var currentDate = now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            var filePath = _directory + "/" + currentDate + ".log";
+            if (filePath == _filePath)
+            {
+                return;
+            }
+
+            DirectoryUtils.SafeCreateFile(filePath);
+            _filePath = filePath;
         }
 
         private static LogToFile s_instance;
